Site identification on an Arc-Plus modem gives up too early when the first packet to arrive does not carry the serial number. The identify request is then never repeated, even with attempts left, so a supported site can be rejected because one request or answer was lost. Unused attempts should go towards getting the serial number, without exceeding the existing attempt limit. A site that never reports one may take longer to be rejected.

Identification runs in two stages that wait on different flags. IsCorrectType sends the identify packet up to MaxAttempts times, and each wait ends as soon as m_dataReceived is set. GetSiteId then waits for m_siteInfoReceived, which stands for the serial number. The comment there already allows for the first packet arriving without that number, but the method only waits one MaxResponseTime and returns whatever the flag says. It sends nothing. If the first packet is something other than the answer to the identify request, and that request or its answer got lost, no serial number is ever coming and the remaining attempts go unused.

Take an unrelated packet that arrives 200 ms after the first send, and suppose MaxAttempts is 3. Today the first stage ends at about 0.2 s, GetSiteId waits its 1500 ms, and at about 1.7 s it returns false after a single identify request. With the new logic it sends the request again at about 1.7 s; if the serial number arrives 100 ms later, it returns true at about 1.8 s. If the number never arrives, a third request goes out at about 3.2 s and the method returns false at about 4.7 s.

One alternative is to make IsCorrectType wait for the serial number itself. That would blur the two questions the stages answer: a device that replies without a serial number would start failing the type check instead of the id check. Giving GetSiteId its own full set of attempts is simpler, but it would allow more requests than MaxAttempts. I prefer one count shared by both stages, reset when IsCorrectType starts. A site that only answers on the last permitted attempt then gets exactly the single wait it gets today, and the longest total wait does not grow.

Both stages need the same request, so its construction moves into one helper, which keeps the serial-framing unit number in a single place. IsCorrectType still builds one packet and reuses it for every send. GetSiteId waits before it resends, because the answer to the request already sent may still be on its way; when the number arrives within that first wait, nothing extra is written to the modem. A repeated request can draw a second answer, but that should carry the same serial number. The count is only touched by the two identifying methods, which probably run one after the other on the same thread, so it does not need to be volatile. ArcSite creates this class through its constructor, and that stays as it is.

A test should pin down three cases: a first packet without a serial number followed by an answer to the second request succeeds; a serial number within the first wait causes no further write; and a site that sends only other packets fails after exactly MaxAttempts requests across both stages.

@@ -30,6 +30,8 @@
         private volatile bool m_siteInfoReceived;
         private string m_serialNumber;
         private volatile bool m_dataReceived;
+        // Identify packets sent so far; IsCorrectType and GetSiteId share the MaxAttempts limit.
+        private int m_attemptsMade;
 
         public ArcPlusSiteIdentifier(NetworkCollection networks)
             : base(networks)
@@ -47,13 +49,12 @@
             // not counted.
             m_siteInfoReceived = false;
             m_dataReceived = false;
-            Protocol.Packets.PacketSerial hostPacket = new Protocol.Packets.PacketSerial();
-            hostPacket.Messages.Add(new Protocol.Messages.ArcMessage(Protocol.Messages.ArcMessageType.Identify));
-            // The identify packet uses the serial-framing unit number rather than a site letter.
-            hostPacket.ArcUnitNumber = Protocol.Packets.ArcUnitNumber.SerialFraming;
-
-            for (int i = 0; i < MaxAttempts; i++)
-            {
+            m_attemptsMade = 0;
+            Protocol.Packets.PacketSerial hostPacket = CreateIdentifyPacket();
+
+            while (m_attemptsMade < MaxAttempts)
+            {
+                m_attemptsMade++;
                 WritePacket(hostPacket);
                 Timeout timeout = new Timeout(MaxResponseTime);
                 while (!m_dataReceived && !timeout.Expired)
@@ -79,13 +80,35 @@
         protected override bool GetSiteId()
         {
             // Waits separately for the serial number, which may arrive later than the first
-            // packet.
-            Timeout timeout = new Timeout(MaxResponseTime);
-            while (!m_siteInfoReceived && !timeout.Expired)
-            {
-                Thread.Sleep(1); // Yield or sleep
+            // packet. If it does not come, the identify packet is sent again while attempts
+            // are left.
+            Protocol.Packets.PacketSerial hostPacket = CreateIdentifyPacket();
+            while (true)
+            {
+                Timeout timeout = new Timeout(MaxResponseTime);
+                while (!m_siteInfoReceived && !timeout.Expired)
+                {
+                    Thread.Sleep(1); // Yield or sleep
+                }
+                if (m_siteInfoReceived || m_attemptsMade >= MaxAttempts)
+                    break;
+
+                m_attemptsMade++;
+                WritePacket(hostPacket);
             }
             return m_siteInfoReceived;
+        }
+
+        /// <summary>
+        /// Builds the packet that asks the site to identify itself.
+        /// </summary>
+        private static Protocol.Packets.PacketSerial CreateIdentifyPacket()
+        {
+            Protocol.Packets.PacketSerial packet = new Protocol.Packets.PacketSerial();
+            packet.Messages.Add(new Protocol.Messages.ArcMessage(Protocol.Messages.ArcMessageType.Identify));
+            // The identify packet uses the serial-framing unit number rather than a site letter.
+            packet.ArcUnitNumber = Protocol.Packets.ArcUnitNumber.SerialFraming;
+            return packet;
         }
 
         /// <summary>
